When several cards are drawn from a deck at once, the pile drops to its final size straight away while the slides still play one after another. Every slide also starts at a height measured once, on the first draw, so later cards leave from empty air above a shrunken pile. The pile should lose one card as each slide begins, and each slide should start where that card lay. The held card ids must still change at once. If the deck is switched off mid-draw, the remaining slides are skipped and the pile shows its true count on return.

The deck display has two parts that should tell the same story: a stack of pieces, and a short slide for each card drawn. At present they run on separate clocks. StartDrawAnim removes the id from cards and raises updateReq, and the next rebuild compares cards.Count with what is shown. The slides go one at a time, with later ones waiting in drawQueue. So the stack reaches its final size on the next Update, while the slides that are meant to explain the shrinking are still to come.

The second fault is the start height. The first call to StartDrawAnim stores CalcHeight(CardObjList.Count - 1) in defaultHeight, sets alreadyCalc, and never measures again. Both the temporary card and the blur effect use that value for every later draw. It can only be right while the deck keeps the thickness it had at the first draw, and a deck exists to get thinner.

An example makes this concrete. I take a block as 0.1 high and a single as 0.02, the figures the comment beside that measurement uses. A deck of seven is a block and two singles, so the first draw stores 0.12. If three cards are drawn in one call, cards.Count falls to 4, the next rebuild sees a diff of minus 3, and four cards remain, 0.08 high as singles. The second and third slides still start at 0.12, which is 0.04 above anything on the table.

The one-time measurement can also go wrong from the start. If cards are added and one is drawn before the next Update, the list of pieces may still be empty. The index is then minus 1, the sum is zero, and zero is kept for the life of the deck. Every later slide would start at the table and pass through the pile.

I could re-measure the height on every call and store it with the queued draw. That fixes the number but not the timing, because the stack would still collapse at once and the later cards would leave from correct heights over a pile that is no longer there. What is really missing is that a queued draw is a card the player has not yet seen leave. If the stack counts it until its slide begins, timing and height both follow.

So the number to show becomes cards.Count plus drawQueue.Count. The ids in cards still go at once, which matters because the fighter field hands that list out through its own accessors, and rules code probably reads it straight after a draw. Only the picture lags, never the data. Delaying the removal from cards until the slide would be simpler to draw, but it would let the display decide game state, and I do not want that.

For this to work, every deck draw has to pass through the queue, including one that can start immediately. StartDrawAnim adds the entry and starts DrawAnim if nothing is running. DrawAnim then takes the entry off, rebuilds the stack and measures it, all before its first yield. Since a coroutine runs up to that yield inside the StartCoroutine call, a lone draw still begins in the same frame as it does today. Putting the removal in DrawAnim also means Update and StartDrawAnim cannot disagree about who consumes an entry.

Measuring after the rebuild is deliberate. The height of the stack that remains is exactly where the removed card was resting. It also handles a case the old formula misses: with ten cards as two blocks, everything below the top piece is 0.1, yet the top card is the fifth layer of the upper block. With nine cards left, a block and four singles give 0.18, which is where that card should start.

Running the earlier example again, the first of three draws leaves six cards to show and starts at 0.12. The other two draws each take one from cards and add one to the queue, so the total stays at six and the next rebuild finds nothing to do. When the second slide begins, five are shown, one block, and it starts at 0.1. The third leaves four singles and starts at 0.08. The pile ends at the same four cards as before, only in step with the motion.

Counting queued draws brings one new risk. Unity stops coroutines when their object is deactivated, and isDrawAnim is cleared only at the end of DrawAnim. Today an interrupted slide leaves the flag set and the temporary card in place, but the stack itself still follows cards. With my change the queue would never drain and the pile would stay too tall for good, so I have to deal with it here.

The answer is an OnDisable that stops the coroutine, clears away the sliding card and its effect, empties the queue and asks for a rebuild. To reach those two objects from outside the coroutine I keep them in fields, and the normal end of a slide uses the same cleanup. I call StopAllCoroutines explicitly because disabling only the component raises OnDisable without stopping coroutines, and a surviving slide would then move a destroyed card. The queue needs a null check, since the object can be switched off before Start has created it.

A draw that arrives while the object is off should follow the same rule, so StartDrawAnim queues only when isActiveAndEnabled is true. Otherwise it raises updateReq and the pile is correct once Update runs again. I prefer this to replaying old slides on return, because by then they describe something the player has long moved past. It also avoids asking an inactive object to start a coroutine.

The drop zone keeps its behaviour. It never adds to the queue, so its total is still cards.Count, and updateReq remains the only thing that makes it shrink. I leave that flag raised on decks too: after a draw that starts at once the following rebuild finds no difference, and it still catches any adds. An unknown id returns before anything is queued. Drawing the last card gives a height of zero, which matches a card lying on the table. Cards added while draws are waiting simply raise the total, and the waiting draws take it down again one by one.

A test should draw three from a deck of seven and check that cards holds four at once, while the shown total goes six, five, four as the slides begin. It should check the start height of each slide against the stack left at that moment, including a draw that breaks a block. A further case should switch the object off during the second slide and back on, then confirm that no temporary card remains, the pile shows four, and a new draw still animates. Adding and drawing in one frame deserves its own check, because that is where the stored height goes to zero today.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a deck or drop-zone pile as a stack of DeckCardObject pieces whose total matches the
-/// number of card ids held. Add and draw calls edit cards and raise updateReq, and Update then
-/// rebuilds the model: it adds or removes single pieces and merges each run of five singles into
-/// one block. On a deck, each draw plays a short slide of a temporary card, and draws that arrive
-/// mid-animation are queued and started one per Update. A drop zone instead shows the top card's
+/// number of card ids held plus the draws still queued. Add and draw calls edit cards and raise
+/// updateReq, and Update then rebuilds the model: it adds or removes single pieces and merges each
+/// run of five singles into one block. On a deck, each draw takes one card off the stack and plays
+/// a short slide of a temporary card from the same place; draws that arrive mid-animation are
+/// queued and started one per Update. A drop zone instead shows the top card's
 /// face on a card model above the stack.
 /// </summary>
 public class StageDeckCards : UnityEngine.MonoBehaviour
@@ -39,13 +40,12 @@
 	private bool isEnemy;
 
 	/// <summary>
-	/// Start height of the draw animation, measured once at the first draw.
-	/// </summary>
-	private float defaultHeight;
+	/// The card sliding off the deck and its blur effect; both null when no draw is running.
+	/// </summary>
+	private DeckCardObject drawCard;
+	private UnityEngine.GameObject drawEffect;
 
     private UnityEngine.GameObject selectEffect;
-
-    private bool alreadyCalc;
 
 	public System.Collections.Generic.List < int > cards
 	{
@@ -85,12 +85,16 @@
 	void UpdateModel()
 	{
 		// Counts the cards the model shows, 1 per single and 5 per block, to compare with
-		// cards.Count.
+		// showCardNum.
 		int renderCardNum = GetRenderCardNum();
 
-		// With 7 cards and a block plus one single shown (6), diff is 1 and one single is added;
-		// OrderDeckModel then finds no run of five to merge.
-		int diff = cards.Count - renderCardNum;
+		// A queued draw has already left cards, but its slide has not started, so it still counts
+		// as a card in the stack. A drop zone never queues draws.
+		int showCardNum = cards.Count + drawQueue.Count;
+
+		// With 7 cards to show and a block plus one single shown (6), diff is 1 and one single is
+		// added; OrderDeckModel then finds no run of five to merge.
+		int diff = showCardNum - renderCardNum;
 
 		if (diff > 0)
 		{
@@ -189,39 +193,25 @@
 
 	public void StartDrawAnim(int uniqueID)
 	{
-		// CalcHeight of the last index sums every piece below the top one, so heights 0.1, 0.02
-		// and 0.02 give 0.12. The value is kept for all later draws.
-		if(!alreadyCalc)
-		{
-			if(CardObjList != null)
-			{
-				defaultHeight = CalcHeight(CardObjList.Count - 1);
-			}
-			alreadyCalc = true;
-		}
-
 		// Ids not in cards return here with no animation and no rebuild.
 		if (cards.RemoveAll(c => c == uniqueID) <= 0)
 		{
 			return;
 		}
 
-		if (!isDropZone)
-		{
-			// Draws that arrive during an animation are queued in drawQueue and played one at a time
-			// from Update.
-			if (isDrawAnim)
-			{
-				drawQueue.Add(uniqueID);
-			}
-			else
+		if (!isDropZone && isActiveAndEnabled)
+		{
+			// Every animated draw goes through drawQueue, which keeps its card in the stack until
+			// DrawAnim takes it off: at once when nothing is running, or else later from Update.
+			drawQueue.Add(uniqueID);
+			if (!isDrawAnim)
 			{
 				StartCoroutine(DrawAnim());
 			}
 		}
 
-		// The animation uses a temporary piece, so the stack itself shrinks only in the rebuild
-		// this flag triggers.
+		// Without an animation, as on a drop zone or a switched-off deck, the stack shrinks only
+		// in the rebuild this flag triggers.
 		updateReq = true;
 	}
 
@@ -234,9 +224,10 @@
 	}
 
 	/// <summary>
-	/// Slides a temporary single 0.2 back along local z from defaultHeight over drawAnimTime, with
-	/// the blur effect at the same point, then destroys both. The temporary piece is never added to
-	/// CardObjList, so it does not affect counts.
+	/// Takes the next queued draw off the stack and slides a temporary single 0.2 back along local z
+	/// from where that card lay over drawAnimTime, with the blur effect at the start point, then
+	/// destroys both. The temporary piece is never added to CardObjList, so it does not affect
+	/// counts.
 	/// </summary>
 	System.Collections.IEnumerator DrawAnim()
 	{
@@ -249,13 +240,21 @@
 
 		isDrawAnim = true;
 
+		// Leaving the queue lowers the number to show by one, so the rebuild takes this card off.
+		// It lay on what remains: a block of 0.1 and one single of 0.02 left give 0.12.
+		drawQueue.RemoveAt(0);
+		UpdateModel();
+		float height = CalcHeight(CardObjList.Count);
+
 		DeckCardObject co = DeckCardObject.Create(transform, DeckCardObject.CardType.One);
 		co.Initialize(true);
-		co.transform.localPosition = new UnityEngine.Vector3(0, defaultHeight, 0);
+		co.transform.localPosition = new UnityEngine.Vector3(0, height, 0);
+		drawCard = co;
 		
 		UnityEngine.GameObject effectInstance = UnityEngine.GameObject.Instantiate(effect);
 		effectInstance.transform.SetParent(transform, false);
-		effectInstance.transform.localPosition = new UnityEngine.Vector3(0, defaultHeight, 0);
+		effectInstance.transform.localPosition = new UnityEngine.Vector3(0, height, 0);
+		drawEffect = effectInstance;
 
 		float startTime = UnityEngine.Time.timeSinceLevelLoad;
 		float time = drawAnimTime;
@@ -281,12 +280,47 @@
 			yield return null;
 		}
 		
-		UnityEngine.GameObject.Destroy(co.gameObject);
-		UnityEngine.GameObject.Destroy(effectInstance.gameObject);
+		EndDrawAnim();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Destroys the sliding card and its effect and lets the next draw start.
+	/// </summary>
+	void EndDrawAnim()
+	{
+		if (drawCard != null)
+		{
+			UnityEngine.GameObject.Destroy(drawCard.gameObject);
+			drawCard = null;
+		}
+
+		if (drawEffect != null)
+		{
+			UnityEngine.GameObject.Destroy(drawEffect);
+			drawEffect = null;
+		}
 
 		isDrawAnim = false;
-
-		yield break;
+	}
+
+	/// <summary>
+	/// Ends a running slide and drops the queued ones, so the stack matches cards again at the
+	/// first Update after the object is switched back on.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+		EndDrawAnim();
+
+		// Still null when the object is switched off before Start.
+		if (drawQueue != null)
+		{
+			drawQueue.Clear();
+			updateReq = true;
+		}
 	}
 
 	void Start()
@@ -339,11 +373,11 @@
 			UpdateModel();
 		}
 
-		// One queued draw starts per frame and only when none is running; DrawAnim sets isDrawAnim
-		// before returning here, so the next entry waits for it to finish.
+		// One queued draw starts per frame and only when none is running; DrawAnim takes its entry
+		// off drawQueue and sets isDrawAnim before returning here, so the next entry waits for it
+		// to finish.
 		if (!isDropZone && !isDrawAnim && drawQueue != null && drawQueue.Count > 0)
 		{
-			drawQueue.RemoveAt(0);
 			StartCoroutine(DrawAnim());
 		}
 	}
